The vertical table builder keeps the very array passed to AddColumn instead of a copy of it. A caller that refills one buffer array for each column, or changes an array after adding it, gets a table where earlier columns show the latest values. The builder also accepts an empty set of row headers without complaint, and AddColumn() with no arguments passes too. The failure only appears later, when Build throws an IndexOutOfRangeException far from the real mistake. Each added array should be captured as it was when it was added. Empty row headers should be rejected with a clear ArgumentException at construction.

The builder collects one array per printed row in `_columns`. The constructor turns the row headers into an array with `rowHeaders.ToArray()`, so that first entry is already a private snapshot. `AddColumn` is different. After checking `data.Length != RowCount` it calls `_columns.Add(data)` and so stores the caller's own array. Nothing is read from these arrays until `Build`. Then `GetRowData` goes through every stored array and picks the element at one index. Whatever the arrays hold at that moment is what goes into the `TableDefinition`.

This is a trap with `params object[]`. A caller with an existing `object[]` passes it straight through without any wrapping. A loop that fills one reusable buffer and adds it once per record is a natural way to write this. Take headers [Name, Age] and a buffer holding [Ann, 30]. It is added, refilled with [Bob, 41] and added again. `_columns` then holds the headers array and the same buffer twice. `Build` produces column headers [Name, Bob, Bob] and a single row [Age, 41, 41], and Ann has disappeared. The same thing happens whenever a caller changes an array after handing it over. The constructor already copies its input, so this also makes the two entry points behave differently.

The fix that fits is for `AddColumn` to store `data.ToArray()` instead of `data`. That mirrors the constructor and uses the Linq already imported. It costs one shallow copy per column, which is small for printed tables. With it, the example gives headers [Name, Ann, Bob] and the row [Age, 30, 41]. Those are the arrays in the order they were added, which is what the header comment promises. The other way the code suggests is to copy everything inside `Build`. That would not help, because the shared buffer already holds only its last contents by then. Only copying at the moment of adding keeps each column's values. The copy is shallow, so the objects in the array are still shared. That is fine, because the builder never changes them and only their positions matter.

The second weakness is about what the constructor allows. `RowCount` reads the length of the first array. If the row headers are empty, it is 0. `AddColumn()` with no arguments then passes the length check, since 0 equals 0. `Build` calls `GetRowData(0)`, which asks for `column[0]` of a zero-length array and throws an IndexOutOfRangeException. A builder that accepted every call can never build, and the error points into private code instead of at the bad input.

A table with no row headers has nothing to print, and index 0 of the headers is needed for the first column header. So I reject empty headers in the constructor. I materialise `rowHeaders` once into a local, check its length, and throw `System.ArgumentException` with `nameof(rowHeaders)` as the parameter name. The fully qualified exception type matches how `AddColumn` already throws, so no import is needed. Checking the length of the local keeps the input enumerated only once. That matters if a caller passes a lazy sequence. A check inside `Build` would still leave the failure far from its cause.

As a result, `RowCount` is always at least 1. Every accepted array therefore has an element 0 for `GetRowData(0)`, and `AddColumn()` with no arguments now fails its length check with the existing message instead of being accepted. A single row header still works. `AddRows` starts at 1, so only the header row comes out, as its comment says. The message and behaviour of the length check in `AddColumn` stay as they are. Callers that pass non-empty headers and arrays of the right length get the same tables as before. The only exception is callers that reused arrays, who were getting wrong tables.

Two comments need updating. The comment in `AddColumn` says the list is never empty. That remains true, but the comment should also say the first array is never empty and that the data is copied, since the copy is now the point of that line. The header comment at the top describes how the builder collects arrays. It should state that each array is copied when added and that the row headers must not be empty. That way a caller reading the class learns both rules without reading the code.

Tests should cover several cases. Adding one buffer twice with different contents must give [Name, Ann, Bob] and [Age, 30, 41]. Changing an array after `AddColumn` must not change what `Build` returns. Constructing with an empty sequence must throw ArgumentException with parameter name `rowHeaders`. A one-element header set must still build a table with only column headers. A mismatched length must still throw the existing "You need to define data for each row" message.

Callers will notice two things. Reused or later-changed arrays now print as they were when added. Empty row headers now fail when the builder is constructed instead of when `Build` runs. Both are stated in the task.

@@ -3,7 +3,9 @@
  * transposes them into a TableDefinition. Element 0 of every array becomes column header data, and
  * each later index becomes a data row. For example, headers [Name, Age] plus [Ann, 30] give the
  * headers [Name, Ann] and one row [Age, 30]; VerticalTable turns these back, so the arrays print
- * in the order they were added.
+ * in the order they were added. Each array is copied when it is added, so a caller may reuse or
+ * change its own array afterwards without affecting the table. The row headers must not be empty,
+ * because their element 0 becomes the first column header.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,14 @@
 
         public VerticalTableDefinitionBuilder(IEnumerable<object> rowHeaders) : this()
         {
-            _columns.Add(rowHeaders.ToArray());
+            var headers = rowHeaders.ToArray();
+            // Element 0 of the headers becomes the first column header, so an empty set could
+            // never be built; reject it here instead of failing later inside Build.
+            if (headers.Length == 0)
+            {
+                throw new System.ArgumentException("You need to define at least one row header", nameof(rowHeaders));
+            }
+            _columns.Add(headers);
         }
 
         private VerticalTableDefinitionBuilder()
@@ -29,12 +38,16 @@
         public void AddColumn(params object[] data)
         {
             // Every array must match the length of the row headers, which RowCount reads from the
-            // first array; the constructor always adds that array, so the list is never empty.
+            // first array; the constructor always adds that array and never an empty one, so the
+            // list is never empty and RowCount is at least 1.
             if (data.Length != RowCount)
             {
                 throw new System.ArgumentException("You need to define data for each row");
             }
-            _columns.Add(data);
+            // Store a copy, as the constructor does for the row headers: params passes an existing
+            // array through as is, and a caller reusing one buffer would otherwise see every
+            // column show the values written last.
+            _columns.Add(data.ToArray());
         }
 
         public TableDefinition Build()
